Validating a table head, body or foot sets the Matterhorn index on every result in the shared list that carries this validator's id, including results from tags checked earlier. An index that was changed on an older result is silently overwritten by the next tag, and the work per tag grows with the length of the list.

Each validation should give index 09-004 only to the results recorded for the tag at hand, and leave older ones alone. If a check breaks off with an exception, the results already recorded for that tag should still get the index. Return values stay as they are.

Validate runs the parent check, then the child check, and afterwards walks over resList to write "09-004" into MatterhornIndex. The filter on that walk is only ValidatorId == sID. Nothing in it says which tag an entry belongs to, and the existing comment admits as much: entries from earlier tags are included. The list comes in by ref and gathers results over many calls, so each call rewrites the whole history of this validator.

That is wrong in two ways. The first is correctness: the method changes results it did not produce in this call. If anything between two tags adjusts the index of an older entry, the next head, body or foot puts "09-004" back without a trace. The second is cost: the Where clause looks at every entry in the list, whichever validator wrote it, and ToList then copies all the matches.

Take a list that already holds two entries with this validator's id, the first of which has since had its index changed to "09-005". Now a TBody arrives with a wrong parent and two wrong children, and suppose the checks append three entries. The present lines visit all five, write all five, and the first entry is back at "09-004". With the new lines countBefore is 2, the loop covers positions 2, 3 and 4, and the first entry keeps "09-005".

The cost shows with a plainer input. Suppose a document has 1000 such tags, each adds one entry, and the list starts empty. The present lines look at 1 entry, then 2, and so on up to 1000, which is 500500 looks in total, plus a temporary list on every call. The new loop looks at exactly one entry per tag, 1000 in total. Entries from other validators in the same list make the present figure worse and leave the new one alone.

The fix is to remember how long the list is before the checks run and to start from that position afterwards. I considered handing the checks a fresh empty list and appending it to resList at the end. That isolates the tag neatly, but the checks would no longer see earlier results, and the inherited code may well look at them, for instance to keep a running summary. Passing the real list through keeps what they receive unchanged.

Another option is to keep the full walk and skip entries whose index is already filled. That would protect a changed index, but it still scans the whole list for every tag, and it depends on new entries starting out with an empty index, which I would have to check. Position is the more direct answer to the question of what this call has added.

Using a position assumes that the checks append at the end. That is probably how ValidateParent and ValidateChildren behave, since results are gathered with a plain List, but it is worth confirming in the base class. Because the parameter is a ref, they could also assign a different list, or leave one shorter than before. In both cases the remembered count means nothing, so I fall back to position 0, which is the same coverage as today. A list that is null on entry counts as length 0, so a check that creates the list is still served.

Narrowing the range has one side effect that needs care. Today, if ValidateChildren throws after ValidateParent has recorded a failure, that failure is left without an index, but the next tag's full walk repairs it as long as the caller carries on with the same list. Once each call touches only its own entries, nobody would come back for it. So I put the two checks in a try block and do the stamping in finally, and the exception itself still travels to the caller.

Since finally can run while an exception is on its way out, the stamping must not throw one of its own over a null list. The helper therefore returns at once when there is no list. This means that if both checks finish normally and resList is still null, Validate now returns the result, where the present Cast call would raise an ArgumentNullException. With no list there is nothing recorded to stamp, so I accept that.

The logic of the result does not move. A failed parent still leaves FAILED as the outcome, the children are still checked in that case so that their problems get reported, and otherwise the child check decides. I also keep the comparison with sID inside the loop, so an entry with another id that lands in the new range stays untouched. The classes derived from this one for PDF/UA, Section 508 and WCAG override Initialize, and they pick up the corrected Validate by inheritance.

Around that, a few small things follow. The literal "09-004" becomes a private constant next to the element arrays, so the helper reads clearly and cannot clash with a name in a derived class. The snapshot through ToList is no longer needed, because setting a property on an entry does not alter the list. With Cast, Where and ToList gone, the System.Linq import has no remaining purpose here. The documentation of Validate should say what happens to entries that were there before.

A test should validate two tags into one list, change the index of the first tag's entry in between, and assert that it survives while every entry of the second tag carries "09-004". A second should put an entry with a foreign id in the list and see it unchanged. A third should let the child check throw after a parent failure and assert that the parent entry has its index and the exception still arrives. One more should confirm that a wrong parent with correct TR children still returns FAILED.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CyviDor.Model;
 using LoggerLibrary;
 
@@ -14,6 +13,9 @@
         #region IValidator Members
         protected ElementType[] _supportedElements = new[] { ElementType.THead, ElementType.TBody, ElementType.TFoot };
         protected ElementType[] allowedChildren = new[] { ElementType.TR };
+
+        // Matterhorn index given to every entry this validator records.
+        private const string TableStructureIndex = "09-004";
 
         protected ElementType[] allowedParents = new []
         {
@@ -72,32 +74,42 @@
         }
 
         /// <summary>
-        /// Validate a given tag. Let ValidateChildren and ValidateParent do all job.
+        /// Validate a given tag. Let ValidateChildren and ValidateParent do all job, then set the
+        /// Matterhorn index on the entries they recorded for this tag.
         /// </summary>
         /// <param name="tag">Tag that need to check.</param>
-        /// <param name="resList">List result gathering.</param>
+        /// <param name="resList">List result gathering. Entries of earlier tags are left as they are.</param>
         /// <returns>PASSED or FAILED result of this validator.</returns>
         public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "TableHeadBodyFootStructural", "Validate", "Begin");
-            //Determine that head, body or footer has proper parent
-            ValidationResult result = ValidateParent(tag, ref resList);
-            // Children are checked either way, so one pass reports every problem. The returned
-            // result stays FAILED once the parent check failed.
-            if (result != ValidationResult.FAILED)
+            // The list is shared by all tags. Entries in front of this position belong to earlier
+            // tags and must not be touched.
+            List<ValidationResultObject> listBefore = resList;
+            int countBefore = resList == null ? 0 : resList.Count;
+            ValidationResult result;
+            try
             {
-                //Determine that head, body or foot has proper children
-                result = ValidateChildren(tag, ref resList);
+                //Determine that head, body or footer has proper parent
+                result = ValidateParent(tag, ref resList);
+                // Children are checked either way, so one pass reports every problem. The returned
+                // result stays FAILED once the parent check failed.
+                if (result != ValidationResult.FAILED)
+                {
+                    //Determine that head, body or foot has proper children
+                    result = ValidateChildren(tag, ref resList);
+                }
+                else
+                {
+                    ValidateChildren( tag, ref resList ); //parent already failed, children failures are still reported
+                }
             }
-            else
+            finally
             {
-                ValidateChildren( tag, ref resList ); //parent already failed, children failures are still reported
-            }
-            // Stamps every entry in resList that carries this validator's id, including entries
-            // from earlier tags. ToList takes a snapshot before the entries are modified.
-            foreach (ValidationResultObject resobj in resList.Cast<ValidationResultObject>().Where(obj => obj.ValidatorId == sID).ToList())
-            {
-                resobj.MatterhornIndex = "09-004";
+                // Runs after an exception too, because no later tag comes back for these entries.
+                // A replaced or shortened list makes the old position useless, so start at 0 then.
+                bool sameList = ReferenceEquals(listBefore, resList) && resList != null && resList.Count >= countBefore;
+                SetMatterhornIndex(resList, sameList ? countBefore : 0);
             }
             ActionLogger.GetInstance.Log("Validation", "TableHeadBodyFootStructural", "Validate", "Finish");
             return result;
@@ -111,5 +123,25 @@
             get { return ValidatorType.SHARED; }
         }
         #endregion
+
+        /// <summary>
+        /// Set the Matterhorn index on this validator's entries, starting at a given position.
+        /// </summary>
+        /// <param name="entries">Gathered results, may be null if nothing was recorded.</param>
+        /// <param name="firstNew">Position of the first entry that belongs to the current tag.</param>
+        private void SetMatterhornIndex(List<ValidationResultObject> entries, int firstNew)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = firstNew; i < entries.Count; i++)
+            {
+                if (entries[i].ValidatorId == sID)
+                {
+                    entries[i].MatterhornIndex = TableStructureIndex;
+                }
+            }
+        }
     }
 }
